The time budget can be lifted altogether by bad or exhausted clock values. A negative move time leaves the search with no time limit. A game clock that is already spent gives a hard limit of one millisecond but a soft limit of zero, and zero means "no limit" for starting a new iteration. A negative increment eats into the share, and a move count of zero in the configuration divides by zero. An exhausted or odd clock should still give a small, finite budget and never an unlimited search or a crash, while valid inputs behave exactly as they do today.

The class keeps two time limits, a soft one that decides whether another iteration may start and a hard one that aborts the running iteration. Throughout the class a limit of 0 means "none": AbortIteration only checks the clock when softLimit > 0, and CheckClock only when hardLimit > 0. That convention is sound for the caller that wants no limit, but the setters turn some invalid inputs into 0 or into negative numbers, and a negative limit also fails the "> 0" test. So the search ends up unlimited exactly when the clock says it should hurry.

SetMoveTime copies its argument into both limits unchanged. Passing 0 means "no limit", which is what a caller asking for an unlimited search wants, and that has to stay. A negative value cannot mean anything sensible, though. It probably comes from a time computed by subtracting something from a clock that was already too low. Today such a value fails both "> 0" checks, and the move is searched without any time limit. I want a negative move time to count as spent, so the search gets the smallest limit I am willing to give, one millisecond.

SetClock has the subtler problem. It takes hardLimit as Math.Max(1, Math.Min(remaining / moves + increment, remaining - 50)) and softLimit as hardLimit / 2. With remaining at 30 and nothing else special, remaining - 50 is -20, so hardLimit becomes 1 and softLimit becomes 1 / 2, which is 0. CheckClock then stops the first iteration after a millisecond. But AbortIteration, which runs between iterations, sees softLimit 0 and reads it as "no limit". It only stops for a stop request, depth or nodes. Whether the next iteration gets going before the hard limit fires is then up to timing. The intent is plainly a tiny budget, so the soft limit must also have a floor of one millisecond. With the floor, the same input gives a hard limit of 1 and a soft limit of 1.

The increment is trusted as it comes. A negative winc or binc is invalid, but it would be added to the share unchecked. With remaining 1000, increment -5000 and forty moves, the share is 25 - 5000, which is negative, and the Math.Max floor cuts it to 1 millisecond even though a whole second is on the clock. Treating a negative increment as 0 instead gives Math.Min(25, 950), which is 25. That is the share the remaining time alone would justify.

The move count falls back to Config.totalRemainingMoves when movesToGo is not positive. That setting probably is a positive constant, but nothing here guarantees it. If it were 0 the division would throw DivideByZeroException in the middle of "go", and a negative value would flip the sign of the share. Clamping the count to at least one costs a line and turns both into a usable, if generous, budget. The movesToGo argument itself already can't reach the division when it is zero or negative, because of the "> 0" test.

I give the floor a name, minimumLimit, as a private constant next to the other private state. SetMoveTime, the hard limit and the soft limit in SetClock all rely on the same value, and a bare 1 in three places would hide that they are meant to agree. I leave the 50-millisecond reserve as the literal it is. Nothing in this problem is about the reserve, and renaming it would be an unrelated change.

I considered a separate early return in SetClock for remaining <= 0 that sets both limits to the minimum. It adds nothing: once the increment is non-negative and the count positive, a non-positive remaining makes remaining - 50 negative, the Math.Min is negative, and both floors give 1. One formula with two floors is easier to trust than a special case that repeats it. I also thought about rejecting bad values with an exception, but a GUI that sends a spent clock still expects a move. Throwing out of "go" would leave it waiting.

Valid inputs must give what they give now. For remaining 30000, increment 0 and thirty moves to go, the hard limit is Math.Min(1000, 29950), which is 1000, and the soft limit is 500. Neither floor and neither clamp touches those numbers. A positive move time still sets both limits to itself, and SetMoveTime(0) still means no time limit. The class summary says a limit of 0 means none. I extend it to say that a time given as negative or already spent gives the smallest limit rather than none, and the comments on SetMoveTime and SetClock get the same rule for their own inputs.

Adjust raises softLimit to hardLimit when the score drops. With the floors both limits are at least 1 after SetClock, so raising keeps them positive, and nothing there needs to change. Reset still zeroes both limits for searches with no clock at all. MaxNodes and MaxDepth already treat non-positive values as "none" through their own "> 0" tests, which is the right reading for those public fields, so I leave them alone.

A test should pin down four things. SetMoveTime(-1) followed by a short wait makes AbortIteration return true. SetClock(0, 0, 30) gives a soft limit that stops the next iteration instead of none. SetClock(1000, -5000, 40) leaves more than one millisecond. SetClock(30000, 0, 30) keeps its hard limit of 1000 and soft limit of 500, so nothing that works today moves.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The clock and the budget of the running search: time (a soft limit for starting an
     /// iteration and a hard one that aborts it), nodes and depth. A limit of 0 means none.
+    /// A time that is given but negative or already spent never lifts the limit: the search
+    /// then gets the smallest time limit instead.
     /// </summary>
     public static class TimeManager
     {
@@ -13,6 +15,11 @@
         public static volatile bool InfiniteThinking;
         public static long MaxNodes;
         public static int MaxDepth;
+
+        /// <summary>
+        /// The smallest time limit in milliseconds, for a search whose time is already spent.
+        /// </summary>
+        private const long minimumLimit = 1;
 
         private static readonly Stopwatch clock = new Stopwatch();
         private static long softLimit;
@@ -35,24 +42,32 @@
         }
 
         /// <summary>
-        /// A fixed time for this move.
+        /// A fixed time for this move. 0 means no time limit; a negative time counts as spent,
+        /// so the search gets the smallest limit instead of none.
         /// </summary>
         public static void SetMoveTime(long milliseconds)
         {
-            softLimit = milliseconds;
-            hardLimit = milliseconds;
+            long limit = milliseconds < 0 ? minimumLimit : milliseconds;
+            softLimit = limit;
+            hardLimit = limit;
         }
 
         /// <summary>
         /// A share of the game clock: the remaining time over movesToGo moves, or over
         /// Config.totalRemainingMoves without it, plus the increment. A new iteration starts only
-        /// in the first half of that share.
+        /// in the first half of that share. A spent clock still gives both limits the smallest
+        /// time rather than none, a negative increment counts as 0 and a move count below one
+        /// as one.
         /// </summary>
         public static void SetClock(long remaining, long increment, int movesToGo)
         {
             int moves = movesToGo > 0 ? movesToGo : Config.totalRemainingMoves;
-            hardLimit = Math.Max(1, Math.Min(remaining / moves + increment, remaining - 50));
-            softLimit = hardLimit / 2;
+            if (moves < 1)
+                moves = 1;
+            if (increment < 0)
+                increment = 0;
+            hardLimit = Math.Max(minimumLimit, Math.Min(remaining / moves + increment, remaining - 50));
+            softLimit = Math.Max(minimumLimit, hardLimit / 2);
         }
 
         public static void StartClock()
